The custom-value text screen treats the dictionary's "Othr" placeholder and blank input inconsistently. The first time the screen is built, the placeholder is kept out of the box, but when the screen is shown again it loads whatever the combo's previous item holds, placeholder included. Pressing OK on an empty or whitespace-only box inserts a blank item into the combo, and typed text keeps any stray spaces or trailing newlines. Blank input and the placeholder should never become a custom value. Pressing OK with either should behave like Cancel. Accepted text should have its surrounding whitespace stripped.

When the screen is built, the prefill reads `dataManager.LastTextBoxDataObject.getString()`. It copies that text into the multiline box only when `StringUtils.isEmpty` says it is not empty and it is not exactly `AmazeDictionary.get("Othr")`. `UpdateNotify` applies no such test. It takes `PreviousSelectedIndex` and checks it against -1 and the item count, then writes the item's `getString()` straight into the box. The program probably shows the screen through `UpdateNotify` every time after the first build. So on a re-entry where the previous item is the placeholder, the user sees the dictionary's "Othr" entry sitting in the box and has to delete it before typing.

On the way out, `mainMenuOk_Click` copies the box's `Text` unchanged into both `setString` and `setObject` of the shared data object, then calls `SetComboInsertItemToContent`. Nothing stops an empty string, a few spaces, or a lone line break from becoming a combo entry. Because the box is multiline, a trailing newline from pressing enter before OK is easy to produce, and it ends up inside the stored value.

The root cause is that the rule for what counts as a real custom value lives inline in `build` and nowhere else. I plan to pull it into one private static predicate placed next to `build`. It returns false for null or empty text, for text that trims to nothing, and for text whose trimmed form equals the "Othr" entry. `build`, `UpdateNotify` and the OK handler can then all ask the same question. I considered copying the existing condition into `UpdateNotify`, but that keeps two places that can drift apart. It also would not cover the blank-input case on OK, which needs the whitespace test anyway.

For OK, I could either refuse to leave the screen or treat a non-value as a cancellation. Refusing would need some feedback channel, and this screen has none besides the title. Cancel already exists, inserts null into the combo and goes back, so routing a non-value through `mainMenuCancel_Click` and returning gives the user a sensible outcome with no new UI. For real values, I trim the text before storing it, so the string and the object value stay identical as they are today.

Here are two examples for OK. Today, a box holding "  " plus a line break is stored as that exact string and inserted as an item. With the change it fails the predicate, so null is inserted and the screen goes back, just as pressing Cancel would. A box holding " Red " plus a line break is stored as " Red " plus the newline today. With the change it is stored as "Red" in both setters.

For `UpdateNotify`, suppose a combo has 3 items, `PreviousSelectedIndex` is 2 and the third item's `getString()` is the "Othr" entry. Today the box shows the "Othr" entry. With the change it shows "". An index of -1 or 3 still empties the box as before, and a normal item at index 2 still loads its text unchanged, untrimmed. The comment above that branch gives the index-2 example, so I will amend it to say the text is loaded unless it is blank or the placeholder.

There is a small behaviour shift in `build` too. The old condition compared the raw string exactly, so whitespace-only text or the placeholder with surrounding spaces would have been shown. Now both are left out, which matches the new OK rule. I will reword the comment there so it no longer describes the narrower non-empty, exact-match test. The predicate tests null explicitly before calling `StringUtils.isEmpty`, because combo items may well return null from `getString()`. Both surrounding try blocks still swallow anything else, as they do now.

Tests should pin down the following. OK with an empty box, a whitespace-only box, and the placeholder (with and without spaces) each insert null. OK with padded text stores the trimmed text in both `setString` and `setObject`. `UpdateNotify` shows "" when the previous item is the placeholder or blank, and shows the item text otherwise. `build` no longer prefills whitespace-only text. Callers construct the manager and call `UpdateNotify` with a screen id, and neither signature changes.

@@ -55,9 +55,9 @@
                 txt.Multiline = true;
 
                 String tmpStr = dataManager.LastTextBoxDataObject.getString();
-                // The stored text is shown only when it is non-empty and differs from the
-                // dictionary's "Othr" entry; otherwise the box stays empty.
-                if (!StringUtils.isEmpty(tmpStr) && !tmpStr.Equals(AmazeDictionary.get("Othr")))
+                // The stored text is shown only when it is a custom value (not blank and not the
+                // dictionary's "Othr" entry); otherwise the box stays empty.
+                if (isCustomValue(tmpStr))
                 {
                     txt.Text = tmpStr;
                 }
@@ -73,6 +73,20 @@
             this.BuildBasicMenu();
 
             return screen;
+        }
+
+        /// <summary>
+        /// Tells whether a text is a real custom value: not null, not empty, not only whitespace
+        /// and not the dictionary's "Othr" entry (surrounding whitespace ignored).
+        /// </summary>
+        private static bool isCustomValue(string text)
+        {
+            if (text == null || StringUtils.isEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 && !trimmed.Equals(AmazeDictionary.get("Othr"));
         }
 
         #region menu
@@ -101,7 +115,15 @@
         private void mainMenuOk_Click(object sender, System.EventArgs e)
         {
             string textEntered = ((LNTextBox)screen.getControl(tempTextBoxIndex)).Text;
-            // The typed text is stored both as the string and as the object value of the shared
+            // Blank text or the "Othr" entry itself is no custom value: OK then acts like Cancel,
+            // so no empty or placeholder item ends up in the combo.
+            if (!isCustomValue(textEntered))
+            {
+                mainMenuCancel_Click(sender, e);
+                return;
+            }
+            textEntered = textEntered.Trim();
+            // The trimmed text is stored both as the string and as the object value of the shared
             // data object before that object is inserted into the combo.
             dataManager.LastTextBoxDataObject.setString(textEntered);
             dataManager.LastTextBoxDataObject.setObject(textEntered);
@@ -133,10 +155,12 @@
 
 
             // An index of -1 or one past the last item empties the box; for example, with 3 items,
-            // index 2 loads the third item's text and index 3 gives "".
+            // index 2 loads the third item's text (unless it is blank or the "Othr" entry, which
+            // gives "") and index 3 gives "".
             if (index != -1 && index < count)
             {
-                txt.Text = ((AmazeDataObject)dataManager.LastComboBoxToUse.Items[index]).getString();
+                string previous = ((AmazeDataObject)dataManager.LastComboBoxToUse.Items[index]).getString();
+                txt.Text = isCustomValue(previous) ? previous : "";
             }
             else
             {
